The line ribbon does not keep the look it promises. Its width depends on the angle between the path and the camera, so a segment seen at a slant comes out thinner than the 0.54 the code claims. The camera direction also treats the stored points as world positions, although they are offsets from the object and are drawn from its position. When two points coincide, or the path points straight at the camera, the ribbon collapses to zero width there. The ribbon should keep the same width along its whole length in all of these cases.

Right now updateLines works out two vectors for each point. The first is the path direction. End points use a one-sided difference and inner points use the span between their two neighbours. The second is the direction from the point to Camera.main. It normalizes both and offsets the two vertices by lineSize times their cross product. The comment above that step says the vertices lie 0.27 on each side of the point, giving a ribbon 0.54 wide.

That comment is only true when the path is at right angles to the view. The cross product of two unit vectors has a length equal to the sine of the angle between them. Take a path running along (1,0,0) at the origin, with the camera at (3,0,-4). The unit camera direction is (0.6,0,-0.8) and the cross product is (0,0.8,0). Each vertex then sits only 0.216 from the point and the ribbon is 0.432 wide. As the path turns towards the camera the ribbon keeps thinning, and at a bend it narrows and widens again. The width is supposed to be fixed, so the cross product has to be normalized before it is scaled by lineSize.

The camera direction has a second problem. The pay line code fills Points with symbol.position minus the renderer's transform.position, so every entry is an offset. Draw then places the mesh at transform.position, and updateLines resets the rotation to identity first. The point is therefore really drawn at transform.position plus the offset. The present code subtracts the bare offset from the camera position, which is only right when the object sits at the world origin. Take an object at (5,0,0), a point at offset (0,0,0) with its neighbour at (1,0,0), and a camera at (5,0,-10). Today the camera direction comes out as (0.447,0,-0.894) instead of (0,0,-1). On top of the width problem that already shortens the offset to about 0.241. For offsets off the axis the ribbon also tilts away from facing the camera. I compute the origin once after the rotation reset and build the camera direction from origin plus point. I also note on the Points summary that the entries are offsets, because that is what the geometry now assumes.

Normalizing the cross product brings out the degenerate cases that were hidden before. Two consecutive points can coincide, and a pay line may well pass through repeated positions. In that case the path direction is the zero vector and Normalize leaves it at zero. Take points at (0,0,0), (0,0,0) and (1,0,0) with the camera straight in front along -z. At i = 0 the old code gets a zero direction and puts both vertices on the point, so the first segment starts as a sliver. With the new lookup the first point skips the duplicate, finds (1,0,0) ahead, gets the direction (1,0,0) and the side (0,1,0), and its vertices sit at ±0.27 on y like the others.

I put the direction lookup into a small private helper. It walks forwards and backwards from point i past any neighbour whose squared distance to the point is at or below a small threshold. It keeps the existing rule: the span between the nearest distinct neighbours for inner points, and a one-sided difference at the ends, because ahead or behind stays equal to the point when nothing distinct exists on that side. When no points repeat, this gives exactly the vectors the three old branches gave, just normalized, so ordinary lines keep their shape apart from the width correction. A path that turns straight back on itself, for example A, B, A, makes the neighbour span cancel out. In that case the helper falls back to the outgoing half and then to the incoming half.

The other degenerate case is a path that runs straight towards or away from the camera. There the cross product is near zero no matter how the direction is found, and normalizing it would only amplify noise. I treat a side vector whose squared length is at or below the threshold as undefined and reuse the previous point's side, which keeps the ribbon continuous through that point. The first point has no previous side, so I seed it with the camera's right vector. That vector is perpendicular to the view, so the ribbon stays visible. If every point coincides, every side falls back the same way and the mesh comes out as a flat dash of zero length, which is fine for an empty path.

I looked at another option: keeping the raw cross product and dividing lineSize by its length. It behaves the same away from the degenerate cases but needs the same guard against zero, so normalizing is the simpler way to say it. I also thought about building a proper miter at bends. That changes the look of every line, however, and goes beyond what the comment promises, which is a fixed half-width at each point.

The one threshold serves both checks. It is a squared length of 0.0001, so distances under 0.01 count as coincident, and sides whose sine is under 0.01 count as undefined. Symbol positions on the reels are spaced far more widely than that, so real points are never merged by mistake. I keep it as a private field next to lineSize, in the same style.

Nothing changes in the index and vertex bookkeeping. Every point still gives exactly two vertices and every segment gives two triangles, so 3 points still give 6 vertices and 12 indices. The early return for fewer than two points stays where it is. I read the camera position and the seed side after that return, so an empty or single-point line still never touches Camera.main. The public surface stays as it is: Points, LineColor, clearPoints and updateLines keep their names and signatures, and callers that add offsets and call updateLines get the same vertex count.

The comments have to follow the code. The comment about the rotation reset now says the points are offsets from the object's position. The comment on the cross product says why it is normalized, so that the 0.27 and 0.54 figures are true. The helper carries the explanation of one-sided and two-sided differences that used to sit inside the else branch.

A test should pin down the half-width. Place the object away from the origin, use a path at a slant to the camera, run updateLines, and check that each pair of vertices is 0.54 apart. It should also check that a duplicated first point gives a pair 0.54 apart rather than two vertices on top of each other. A third case is a segment aimed straight at the camera, which should still come out at full width.

One edge remains. When the first point's side is undefined and the following ones are not, the seeded camera-right vector may point the opposite way from the next real side, and the first segment would then be twisted. That only happens when the line starts by heading straight towards or away from the camera. It is still far better than today's zero-width start, and I leave it as it is.

@@ -12,11 +12,14 @@
     private Mesh lineMesh;
     private Material lineMaterial;
     /// <summary>
-    /// Each entry must be a Vector3, because updateLines casts them back to that type.
+    /// Each entry must be a Vector3, because updateLines casts them back to that type. Entries are
+    /// offsets from this object's position, where the mesh is drawn.
     /// </summary>
     private ArrayList points;
 
     private float lineSize = 0.27f;
+    // Squared lengths at or below this count as zero when finding directions and sides.
+    private float minSqrLength = 0.0001f;
     public Shader shader;
 
     public Color LineColor
@@ -73,9 +76,10 @@
 	{
 		lineMesh.Clear();
         lineMesh = new Mesh();
-		// The vertices are built from the points' values, so the rotation is reset to keep them
-		// from being turned when drawn.
+		// The vertices are built from the points' values, which are offsets from this object's
+		// position, so the rotation is reset to keep them from being turned when drawn.
 		transform.rotation = Quaternion.identity;
+		Vector3 origin = transform.position;
 		
         ArrayList indices = new ArrayList();
         ArrayList verts = new ArrayList();
@@ -85,25 +89,32 @@
 		if( points.Count < 2 )
 			return;
 		
+		Vector3 cameraPosition = Camera.main.transform.position;
+		// Used when the first point has no defined side of its own.
+		Vector3 lastSide = Camera.main.transform.right;
+		
 		for (int i = 0; i < points.Count; i++)
 		{
-			Vector3 dirToCamera = Camera.main.transform.position - (Vector3) points[i];
-			Vector3 dirToNext;
-			if (i == 0) {
-				dirToNext = (Vector3)points[i+1] - (Vector3) points[i];
-			} else if (i == points.Count-1) {
-				dirToNext =  (Vector3) points[i] - (Vector3)points[i-1];
+			Vector3 point = (Vector3)points[i];
+			// Points are offsets from this object's position, so the camera direction is taken
+			// from where the point is actually drawn.
+			Vector3 dirToCamera = cameraPosition - (origin + point);
+			Vector3 dirToNext = directionAt(i);
+			dirToCamera.Normalize();
+			// The cross product is perpendicular to both the path and the view. Its length is the
+			// sine of the angle between them, so it is normalized to keep the two vertices 0.27 on
+			// each side of the point, making the ribbon 0.54 wide wherever it runs.
+			Vector3 side = Vector3.Cross(dirToNext, dirToCamera);
+			if (side.sqrMagnitude > minSqrLength) {
+				side.Normalize();
+				lastSide = side;
 			} else {
-				// End points use a one-sided difference, while inner points use the span between
-				// their two neighbours, which smooths the bends.
-				dirToNext = (Vector3)points[i+1] - (Vector3) points[i-1];
+				// The path runs straight towards the camera here (or does not move at all), so
+				// there is no defined side; the previous point's side keeps the ribbon continuous.
+				side = lastSide;
 			}
-			dirToNext.Normalize();
-			dirToCamera.Normalize();
-			// The cross product is perpendicular to both the path and the view, so the two
-			// vertices lie 0.27 on each side of the point, making the ribbon 0.54 wide.
-			Vector3 pt1 = (Vector3)points[i] + lineSize * Vector3.Cross(dirToNext, dirToCamera);
-			Vector3 pt2 = (Vector3)points[i] - lineSize * Vector3.Cross(dirToNext, dirToCamera);
+			Vector3 pt1 = point + lineSize * side;
+			Vector3 pt2 = point - lineSize * side;
 			// Each segment adds two triangles across its four vertices. For example, 3 points give
 			// 6 vertices and 12 indices.
 			if (i<points.Count-1) {
@@ -125,4 +136,36 @@
 		
     	lineMesh.RecalculateBounds();
 	}
+
+	// Returns the unit direction of the path through point i. End points use a one-sided
+	// difference, while inner points use the span between their two neighbours, which smooths
+	// the bends. Neighbours lying on top of the point are skipped, so repeated points do not
+	// leave the direction at zero.
+	private Vector3 directionAt(int i)
+	{
+		Vector3 here = (Vector3)points[i];
+		Vector3 ahead = here;
+		Vector3 behind = here;
+		for (int j = i + 1; j < points.Count; j++) {
+			if (((Vector3)points[j] - here).sqrMagnitude > minSqrLength) {
+				ahead = (Vector3)points[j];
+				break;
+			}
+		}
+		for (int j = i - 1; j >= 0; j--) {
+			if (((Vector3)points[j] - here).sqrMagnitude > minSqrLength) {
+				behind = (Vector3)points[j];
+				break;
+			}
+		}
+		Vector3 dir = ahead - behind;
+		// A path that turns straight back on itself has its neighbours cancel out, so the
+		// outgoing half is used instead, or the incoming half at the end of the path.
+		if (dir.sqrMagnitude <= minSqrLength)
+			dir = ahead - here;
+		if (dir.sqrMagnitude <= minSqrLength)
+			dir = here - behind;
+		dir.Normalize();
+		return dir;
+	}
 }
